The serial link tests hide the real cause when the link itself breaks. If a read from the controller's end fails, the test carries on with a buffer of zeros, as if the executor had sent them. If the link ends in the middle of a reply, the read spins until the wait runs out. If socat ends at startup, the test still waits the full time and says nothing about why. A failure during teardown can also leave socat running. Broken links should fail promptly with their own cause, cleanup should still happen, and a broken-off reply should be covered by a test.

The weakness sits in the plumbing of these tests, not in what they assert about the executor. Three helpers share it: the one that receives bytes, the one that starts the pseudo-terminal pair, and the teardown. Each treats the link as something that either works or is merely slow, so a link that is actually broken gets reported as something else.

Receive is the worst of the three. It reads in a background task and then asserts only that read.IsCompleted becomes true. A task that has faulted is also completed, so an exception thrown by _controllerIn.Read satisfies that assertion and nobody ever looks at it. The method then returns the buffer in whatever state it was left.

Take a request for 6 bytes where the very first read throws. Today the task faults, the assertion passes, and the caller gets six zero bytes. The comparison that follows probably fails, but it fails by claiming that the executor answered with zeros, which sends the reader to the wrong side of the link. With the change, the same call raises the exception that the read threw.

The second hole is the loop's handling of a read that returns 0. The counter grows by the result of Read, so at the end of the stream it grows by nothing and the loop goes round again without pausing. If 0xAC and 0x01 arrive out of 6 expected bytes and the link then ends, total stays at 2 and the task burns a core until the wait gives up, after which the failure is a bare true/false assertion. The new loop throws an EndOfStreamException saying that the link ended after 2 of 6 bytes, and that arrives as soon as the end is seen.

A reply that is merely missing is a different case and has to keep its present treatment: the link is open, the read blocks, and the wait bounds it. I keep the task and the same wait for that reason. What I add is a message with the number of bytes that arrived and their hex values, since a header with no body and complete silence point to different faults. Reading the counter from the test thread while the reader may still be running is acceptable here, because the value only feeds a diagnostic text and can never exceed the size of the buffer.

To surface the fault I call GetAwaiter().GetResult() on the finished task instead of Wait(). Wait() would wrap the cause in an AggregateException, and the test output would lead with the wrapper. Checking IsFaulted by hand would also work, but it needs extra code to rethrow what the awaiter already rethrows with its original stack trace.

StartLink has the same blindness one step earlier. It waits for both link files to exist and asserts on the outcome. If socat rejects its arguments or cannot create a link, it ends at once, yet the test still sits through the whole five seconds and then reports only that a condition was false. I let the wait finish when the process has exited as well, and then throw with the exit code and whatever socat wrote to its standard error.

That needs standard error redirected, which brings the usual worry about a child blocking on a full pipe. Without any verbosity options in its arguments, socat should write very little there, so reading it only after the process has ended looks safe to me. If the process is alive but a link is still absent when the time is up, the assertion stays as it is today, with a text that names both paths. The exit check comes first, so a socat that makes its links and then dies is not taken for a working link either.

Teardown has to cope with these same failures. Today the manager's Dispose, Kill, the closing of both streams and base.Dispose run in a plain sequence, so an exception from the manager leaves socat running and skips the base class's cleanup. Kill itself can throw an InvalidOperationException for a process that has already ended, depending on the runtime, and that is exactly the state a failed start leaves behind. I put the manager in a try block, with the rest in the finally, and accept that one exception type around Kill.

The order of the steps must not change. The manager goes before socat, as the existing comment says, and socat goes before the test's own ends. I expect the last part to matter for a read still blocked after a missing reply, because killing socat should release it before its stream is closed. The manager is still touched only when socat was started, so a test without a link leaves it alone, and an exception from the manager still reaches the test runner.

The new behaviour deserves a case of its own, and it should not need a real link to be broken on purpose. Killing socat under a live agent would drag in whatever the executor does when its port vanishes, which is a separate question. I therefore let the receiving logic take any Stream, while the existing form that takes only a count passes on _controllerIn, so the calls in the other tests stay as they are. A MemoryStream then plays a link that ends early, and a disposed one plays a read that throws.

That case should pin two things: a stream holding two bytes, asked for six, yields an EndOfStreamException whose message contains "2 of 6", and a disposed stream yields ObjectDisposedException itself rather than a wrapper or a zeroed buffer. The timeout path I leave without a case, because testing it would cost the full wait on every run. The opening comment lists what the tests cover, so it has to mention the broken-off reply too. No existing check on the executor's bytes or variables is loosened by any of this.

@@ -3,6 +3,7 @@
  * temporary root, and the variable manager loads them. A socat pseudo-terminal pair joins the
  * CommunicationAgent to the test. The test then plays the controller with raw bytes in both
  * directions. One test covers incoming frames updating variables and silence dropping the link.
+ * One covers the test's own reading of a reply that breaks off, and needs no link for it.
  * The others cover changed screen values going out as pages when the controller asks for them.
  * socat must be on the path.
  */
@@ -48,16 +49,33 @@
         public override void Dispose()
         {
             // Only a test that called StartLink has a link to tear down. The manager is disposed
-            // before socat is killed and before the test closes its own ends.
-            if (_socat != null)
-            {
-                CommunicationHelperManager.Instance.Dispose();
-                _socat.Kill();
-                _socat.WaitForExit(2000);
-                _controllerIn?.Close();
-                _controllerOut?.Close();
-            }
-            base.Dispose();
+            // before socat is killed and before the test closes its own ends. If the manager
+            // throws, socat is still stopped and the base class still cleans up.
+            try
+            {
+                if (_socat != null)
+                    CommunicationHelperManager.Instance.Dispose();
+            }
+            finally
+            {
+                StopSocat();
+                base.Dispose();
+            }
+        }
+
+        void StopSocat()
+        {
+            try
+            {
+                _socat?.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat has already ended by itself, so there is nothing left to kill.
+            }
+            _socat?.WaitForExit(2000);
+            _controllerIn?.Close();
+            _controllerOut?.Close();
         }
 
         [Fact]
@@ -177,6 +195,19 @@
             Assert.Equal("123456789", Latin1.GetString(Receive(6 + 9), 6, 9));
         }
 
+        [Fact]
+        public void ReplyThatBreaksOffFailsTheReceiveInsteadOfReadingAsZeros()
+        {
+            // The stream ends two bytes into a 6-byte reply.
+            var ended = Assert.Throws<EndOfStreamException>(() => Receive(new MemoryStream(new byte[] { 0xAC, 0x01 }), 6));
+            Assert.Contains("2 of 6", ended.Message);
+
+            // A read that throws reaches the test as the exception it threw.
+            var closed = new MemoryStream();
+            closed.Dispose();
+            Assert.Throws<ObjectDisposedException>(() => Receive(closed, 6));
+        }
+
         void WriteVariables(ClassType classType, int count)
         {
             // The mapping class is the type named after classType in TP_IN's namespace. Its file
@@ -197,10 +228,15 @@
             WELDATECVariableManager.Instance.Init();
             string executorEnd = Path.Combine(_root, "executor"), controllerEnd = Path.Combine(_root, "controller");
             // socat makes two linked raw pseudo-terminals with echo off and links them at the two
-            // paths. The test waits up to 5 s for both links to appear.
+            // paths. The test waits up to 5 s for both links to appear. If socat ends instead, the
+            // wait stops at once and the test fails with what socat wrote to its error output.
             _socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + executorEnd + " pty,raw,echo=0,link=" + controllerEnd) { UseShellExecute = false });
-            Assert.True(WaitFor(() => File.Exists(executorEnd) && File.Exists(controllerEnd)));
+                "pty,raw,echo=0,link=" + executorEnd + " pty,raw,echo=0,link=" + controllerEnd) { UseShellExecute = false, RedirectStandardError = true });
+            Func<bool> linked = () => File.Exists(executorEnd) && File.Exists(controllerEnd);
+            WaitFor(() => _socat.HasExited || linked());
+            if (_socat.HasExited)
+                throw new InvalidOperationException("socat ended with exit code " + _socat.ExitCode + ": " + _socat.StandardError.ReadToEnd());
+            Assert.True(linked(), "socat did not make both links, " + executorEnd + " and " + controllerEnd + ", in time.");
             // A buffer size of 1 turns off FileStream buffering, so each Send reaches the terminal
             // at once. The separate read and write streams let both directions be used
             // independently.
@@ -219,12 +255,30 @@
 
         byte[] Receive(int count)
         {
+            return Receive(_controllerIn, count);
+        }
+
+        static byte[] Receive(Stream link, int count)
+        {
             byte[] buffer = new byte[count];
+            int total = 0;
             // Read may return fewer bytes than asked for, so the loop keeps reading until count
             // bytes have arrived. It runs as a task, so a missing reply fails the test after the
-            // 5-second wait instead of blocking it.
-            var read = Task.Run(() => { for (int total = 0; total < count; total += _controllerIn.Read(buffer, total, count - total)) { } });
-            Assert.True(WaitFor(() => read.IsCompleted));
+            // 5-second wait instead of blocking it. A read of 0 bytes means the link has ended.
+            var read = Task.Run(() =>
+            {
+                while (total < count)
+                {
+                    int got = link.Read(buffer, total, count - total);
+                    if (got == 0)
+                        throw new EndOfStreamException("The link ended after " + total + " of " + count + " bytes.");
+                    total += got;
+                }
+            });
+            Assert.True(WaitFor(() => read.IsCompleted),
+                "Only " + total + " of " + count + " bytes arrived: " + BitConverter.ToString(buffer, 0, total));
+            // A failed read also counts as completed. This rethrows its exception.
+            read.GetAwaiter().GetResult();
             return buffer;
         }
 
